Creating a new TPlane today gives an empty native plane, and its origin and both axes must then be assigned one at a time. It is easy to forget one and pass on a half-defined plane. Callers should be able to supply all three when they create it.

The parameterless constructor sets obj to a fresh native Plane, so the properties work right away, but it takes no geometry. A caller who already knows the plane has to create it and then write Origin, AxisX and AxisY in three more statements. Nothing ties those statements together: if the AxisY assignment is left out, the code still compiles and the plane keeps whatever the native default is for that axis.

I add a constructor that takes the origin and the two axes as the Api geometry interfaces, which are the types the properties already use. It chains to this(), because the setters do nothing while obj is null; without the native plane in place first, all three values would be silently lost. It then assigns through the properties instead of casting to the native types itself, so the conversion stays in one place. Optional parameters on the existing constructor would be shorter, but they would allow the same half-defined plane again.

Take an origin of (0, 0, 0), an X axis of (1000, 0, 0) and a Y axis of (0, 500, 0). Today new TPlane() ignores all of them until three separate writes follow. With the new constructor, one expression yields a plane whose Origin, AxisX and AxisY read back those coordinates. If axisY is null, the setter fails when it reads the value's Obj, so the constructor throws and the caller never receives a partly filled plane. I do not check for parallel axes, since the individual writes do not promise that either.

Existing creation keeps its meaning: TFitting and TGridPlane pass a single native plane, and a three-argument constructor cannot compete with that call. The header comment should mention the new way to create a plane and what its values must wrap. A test should use three distinct values and read each property back, which would catch swapped axes, and should also pin down the exception for a null axis.

@@ -2,7 +2,9 @@
  * Wraps a native Tekla Structures model plane, held in the inherited obj field, and exposes its
  * origin and two axis vectors through the Api geometry interfaces. Each read wraps the native
  * point or vector in a new TPoint or TVector. Each write casts the value's Obj back to the native
- * type. When obj is null, getters return null and setters do nothing.
+ * type. When obj is null, getters return null and setters do nothing. A new plane can be created
+ * empty or from an origin and two axis vectors. The second form uses the same setters, so each
+ * value must wrap a native point or vector.
  */
 using System;
 
@@ -78,6 +80,20 @@
             obj = new global::Tekla.Structures.Model.Plane();
         }
         /// <summary>
+        /// Constructor a partir del origen y los ejes.
+        /// </summary>
+        /// <param name="origin">Origen del plano.</param>
+        /// <param name="axisX">Vector del eje X.</param>
+        /// <param name="axisY">Vector del eje Y.</param>
+        public TPlane(Api.Geometry3d.IPoint origin, Api.Geometry3d.IVector axisX, Api.Geometry3d.IVector axisY) : this()
+        {
+            // The native plane already exists here, so the setters store the values instead of
+            // ignoring them. A null value throws.
+            Origin = origin;
+            AxisX = axisX;
+            AxisY = axisY;
+        }
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="obj">Objeto del entorno de tekla.</param>
